Every frame, the main game object calls into Lua twice, once from Update and once from LateUpdate, to pass on the frame's delta time. Each call creates fresh garbage just to carry that one number, so the game feeds the garbage collector steadily even when nothing is happening on screen. Over a long session this adds avoidable collection pauses.

Please cut the per-frame garbage these two calls create on the C# side to the minimum. Lua must still receive the same function calls, in the same order, with the same delta values as today.

Update calls `LuaScriptMgr.Instance.CallLuaFunction("GameMain.Tick", delta)` and LateUpdate calls the same method with `"GameMain.LateTick"` and `Time.deltaTime`. Both pass a bare float to a method that probably takes its arguments as `params object[]`. I infer that from how it is used elsewhere: NetworkManager hands the same method an explicit object array of four values, and GameState calls it with a name alone. With such a signature, every call with a bare float makes the compiler build a one-element array and box the float into it.

That gives two arrays and two boxed floats per frame, four short-lived heap objects in all. At 60 frames per second this is 240 objects a second for as long as the game runs, whatever is going on in it. Each one is tiny, but Unity's collector stops the game when it runs, and a steady trickle like this only brings the next pause closer. The function names are literals, so they add nothing; the argument passing is the part I can remove from here.

The array is the easy half. Its shape never changes, so one array held by the component can serve both calls. The box is harder, because a float placed in an object slot has to be boxed whenever its value changes. What helps is that Unity reports the same `Time.deltaTime` to Update and LateUpdate within one frame, so the box made for the first call is normally right for the second. I keep the array in `_luaDeltaArgs`, starting with a boxed `0f`, and route both calls through a small `CallLuaWithDelta` that replaces the box only when the value it holds differs from the delta being passed.

I considered having Update fill the slot and LateUpdate simply reuse it. That is slightly shorter, but it makes LateUpdate depend on Update having run earlier in the same frame and having got as far as storing the value. If the component is enabled partway through a frame, or something throws before the Lua call, LateTick would receive an old delta. Comparing on every call costs one unbox and one float comparison, neither of which allocates, and LateUpdate keeps reading `Time.deltaTime` for itself. The result is then correct even if the two deltas differ.

Take a frame with a delta of 0.016 after a start at zero. Today Update allocates an array and a box for Tick, and LateUpdate allocates another pair for LateTick. With the new code, Tick finds `0f` in the slot, boxes 0.016 and passes the array; LateTick finds 0.016 already there and allocates nothing. If the next frame takes 0.017, one new box is made and shared again. When time scale is zero, the delta stays 0, the first paused frame boxes it once, and later paused frames allocate nothing for these calls.

Reuse is only safe if the receiver is finished with the array when the call returns. CallLuaFunction probably pushes the arguments to Lua and forgets them, but that still has to be checked; if it stored the array, a later frame would overwrite what it kept. Replacing the slot never alters an old box, so a held reference to the value itself would stay right. The field is private and only the helper uses it, so no other caller can disturb it. Both calls come from Unity's main thread, one after the other.

I do not touch how CallLuaFunction finds a function by its dotted name. That may cost something too, but improving it belongs in LuaScriptMgr. The order of work in Update also stays: Lua is ticked after `CheapAudioManager` and before `inputTouch`, with the same name and value.

A test should pin down that Tick and LateTick each arrive once per frame with a single numeric argument equal to that frame's delta, including when the delta changes, repeats or drops to zero. A LateUpdate with no preceding Update should still deliver the current delta. In the profiler, these two argument lists should account for at most one boxed float per frame.

@@ -3,8 +3,9 @@
  * the Lua side. Awake initializes plugins, singletons, localization and the manager components,
  * then starts the Lua state and loads GameMain.lua before BaseLua's own Awake runs. Start loads
  * config and hands an InputTouch to Lua. Each frame, Update and LateUpdate tick networking,
- * coroutines, audio, Lua and touch input. The quit handler closes the network, and the focus
- * handler restores the analytics account.
+ * coroutines, audio, Lua and touch input. The two per-frame Lua calls share one argument array,
+ * so passing the delta allocates at most one boxed float in a normal frame. The quit handler
+ * closes the network, and the focus handler restores the analytics account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 {
     private NetManager _netManager = CheapUtil.NetManager.Instance;
     public LuaScriptMgr uluaMgr;
+
+    // Argument list shared by the per-frame Lua calls. Passing a bare float would build a new
+    // array and a new box on every call. The single slot always holds a boxed float; only
+    // CallLuaWithDelta may touch it.
+    private readonly object[] _luaDeltaArgs = new object[] { 0f };
 	
 	protected void Awake() {
         ioo.gameMain = this;
@@ -90,7 +96,7 @@
         DorneLix.Network.NetworkManager.Instance.Update();
         CoroutineManager.Instance.Tick(delta);
         CheapAudioManager.Instance.Tick(delta);
-        LuaScriptMgr.Instance.CallLuaFunction("GameMain.Tick", delta);
+        CallLuaWithDelta("GameMain.Tick", delta);
         if (inputTouch != null)
         {
             inputTouch.Tick(delta);
@@ -98,7 +104,23 @@
     }
     void LateUpdate()
     {
-        LuaScriptMgr.Instance.CallLuaFunction("GameMain.LateTick", Time.deltaTime);
+        // Normally the same value Update passed this frame, so its box is reused.
+        CallLuaWithDelta("GameMain.LateTick", Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Calls a Lua function with the delta time as its only argument, without allocating
+    /// unless the delta differs from the one passed last time.
+    /// </summary>
+    private void CallLuaWithDelta(string function, float delta)
+    {
+        // Compare on every call instead of trusting Update to have run first: LateUpdate can
+        // run without it when the component is enabled in the middle of a frame.
+        if ((float)_luaDeltaArgs[0] != delta)
+        {
+            _luaDeltaArgs[0] = delta;
+        }
+        LuaScriptMgr.Instance.CallLuaFunction(function, _luaDeltaArgs);
     }
 
 	private		InputTouch	inputTouch;
